The media tool only reads three tags: duration, album and performer. Anything that wants to show a track's title, genre or track number has no way to get it and has to work around the tool. Please add getters for those three, with the same contract as the existing ones: pass a path, get the tag text back, and get an empty string when the file can't be read or has no value. The song title can be stored under more than one field name, so the title getter should return whichever of those holds a value.

The class wraps a MediaTypeDll instance in the field MI and exposes one public getter per tag. GetVideoDuration, GetAlbums and GetArtist each repeat the same steps. They call InitMediaInfo when MI is null, call MI.Open on the path, and hand one field name of the general stream to MediaGetProperty, which calls MI.Get with stream index 0. Every failure becomes an empty string. Only "Duration", "Album" and "Performer" are ever requested, so a caller that wants the title, genre or track number of a song has nothing to call.

Adding three more getters in the current style would mean three more copies of the same block: the null check, the Open call, the read and the catch. It is already copied three times, and the copies have drifted apart. GetVideoDuration uses a bare catch, returns "" after the try, and its return line ends with a stray second semicolon. GetAlbums and GetArtist use catch (Exception) with the return inside the catch. Six copies would make that drift worse. So before adding anything, I want one private read path that every getter goes through.

That helper, ReadGeneralTag, takes the path and one or more field names. It builds MI if it is missing and opens the path. It then asks MediaGetProperty for each name in turn and returns the first value that is not null or empty. If no field has a value it returns "", and if anything throws it also returns "". Letting it accept several names matters for the title. As far as I know the wrapper's general stream can hold a song name under "Title" or under "Track", depending on the container and tag format, so a title getter that only asks for "Title" would probably come back empty for many audio files that do carry a name. With a list of names, GetTitle becomes a single call that asks for "Title" first and falls back to "Track".

I considered a separate fallback method used only for the title, with the existing getters left untouched. That keeps the change smaller, but it leaves two read paths side by side with different exception handling, and the next tag added would have to choose between them. Routing all six getters through one helper costs little, because each existing getter shrinks to one return line. It also makes the contract the doc comment on GetVideoDuration promises hold for every getter. That comment says exceptions from InitMediaInfo or Open are caught so the caller sees "" instead of an error, and this stays true because the helper wraps both calls in its try.

The helper uses catch (Exception), like GetAlbums and GetArtist. GetVideoDuration's bare catch currently catches a little more in theory. On the runtime this targets, though, non-CLS exceptions reach managed code wrapped in RuntimeWrappedException, so catch (Exception) catches the same set in practice. I keep the catch empty and fall through to return "", which matches what GetVideoDuration does now.

The existing getters keep their results. With a single field name, the loop asks MediaGetProperty once. If the value is non-empty it is returned as before, and if it is empty the helper returns "", which is what the value was anyway. One small case does differ: if MI.Get ever returned null, the old getters passed that null on, while the helper now turns it into "". Callers compare against "" and probably never expect null, so I treat that as harmless. A getter that returned null would also have broken the "empty string when anything goes wrong" promise.

For the tags themselves, GetTitle asks for "Title" and then "Track". GetGenre asks for "Genre". GetTrackNumber asks for "Track/Position", the general-stream field that I expect holds the position of a track within its album. All three return the raw text from the wrapper without parsing. That matches GetVideoDuration, which also returns the wrapper's text as-is rather than a number. Parsing the track number into an int would add a failure mode and a choice about what "3/12" should become, and nobody has asked for either.

Take a concrete file whose general stream has Album "Loopback Hits" and Performer "The Testers". Today GetAlbums opens it and returns "Loopback Hits", and after the change ReadGeneralTag(path, "Album") returns the same text on its first and only iteration. GetArtist likewise still yields "The Testers", because it keeps asking for "Performer", and I keep the comment explaining that Performer is what it returns as the artist. For a plain text file, today GetVideoDuration and GetArtist return "". Under the helper they still do: either Open fails and the catch returns "", or the field is empty and the loop finds nothing. The existing expectations for that song and that text file therefore stay as they are.

Now a file whose tags put the song name in "Track" and leave "Title" empty, say Track "Intro". Today there is no getter for it at all. With the change, GetTitle tries "Title", gets "", moves on to "Track", gets "Intro" and returns it. If a file has both fields set, "Title" wins because it comes first in the list. I want that ordering to be deliberate, and a test should pin it.

The order of operations inside the helper must stay what the old getters did: initialise if needed, then Open, then read. Open runs once per getter call, not once per field name. The fallback loop only repeats the cheap Get, so asking for two title fields does not reopen the file. MI stays shared across calls, and ReleaseMediaInfo still only nulls the field, so the next getter call builds a fresh wrapper through the same helper.

Two comments go stale and need fixing. The file header says each public getter makes sure MI exists, opens the path and reads one field. It should now say that all getters go through the shared read path, that this path returns the first non-empty of one or more fields, and that title, genre and track number are covered. The comment inside InitMediaInfo says each getter calls it when MI is null. That is now the helper's job, so I reword it to say so, keeping the remark that the Option calls run once per new instance. The doc comment on MI still holds: all getters share it and Open is called before each read.

An empty list of names is an edge case. With params and no arguments, the helper still initialises and opens but then returns "". No getter passes an empty list, and returning "" is consistent with everything else, so I don't guard against it.

MediaGetProperty and the static duration parser stay as they are. The parser is unrelated to reading tags through the wrapper, and MediaGetProperty already does exactly one read with its own catch, which is what the loop needs per field.

Tests should cover three things. The existing song still gives "2000", "Loopback Hits" and "The Testers", and the text file still gives "" for duration and artist. For the new getters, a tagged song should return its genre and track number text, and the text file should return "" for title, genre and track number. The title fallback needs one file whose name sits only in the "Track" field and, if one is at hand, another where both fields are set and "Title" is expected to win.

@@ -1,7 +1,9 @@
 /*
  * Reads tags from a media file through a MediaTypeDll wrapper held in MI, which is created on
- * first use. Each public getter makes sure MI exists, opens the given path, and reads one field of
- * the general stream through MediaGetProperty, giving an empty string when anything throws.
+ * first use. Every public getter goes through ReadGeneralTag, which makes sure MI exists, opens
+ * the given path and returns the first non-empty of one or more fields of the general stream,
+ * read through MediaGetProperty, giving an empty string when no field has a value or anything
+ * throws. Besides duration, album and artist, the getters cover title, genre and track number.
  * ReleaseMediaInfo drops the wrapper so the next getter builds a new one. A static helper turns a
  * "Duration: HH:MM:SS.xx," text into milliseconds.
  */
@@ -24,7 +26,7 @@
 
         public void InitMediaInfo()
         {
-            // Each getter calls this when MI is null, so the Option calls run once for each new
+            // ReadGeneralTag calls this when MI is null, so the Option calls run once for each new
             // instance.
             MI = new MediaTypeDll();
             MI.Option("Info_Version", "");
@@ -47,22 +49,48 @@
         /// </summary>
         public string GetVideoDuration(string videoPath)
         {
-            try
-            {
-                if (MI == null)
-                {
-                    InitMediaInfo();
-                }
-                MI.Open(videoPath);
-                return MediaGetProperty(StreamKind.GENERAL, "Duration"); ;
-            }
-            catch
-            { 
-            }
-            return "";
+            return ReadGeneralTag(videoPath, "Duration");
         }
 
         public string GetAlbums(string videoPath)
+        {
+            return ReadGeneralTag(videoPath, "Album");
+        }
+
+        public string GetArtist(string videoPath)
+        {
+            // The "Performer" field of the general stream is what this method returns as the
+            // artist.
+            return ReadGeneralTag(videoPath, "Performer");
+        }
+
+        /// <summary>
+        /// The song name may sit in "Title" or in "Track"; "Title" wins when both are set.
+        /// </summary>
+        public string GetTitle(string videoPath)
+        {
+            return ReadGeneralTag(videoPath, "Title", "Track");
+        }
+
+        public string GetGenre(string videoPath)
+        {
+            return ReadGeneralTag(videoPath, "Genre");
+        }
+
+        /// <summary>
+        /// Returns the raw "Track/Position" text of the general stream, without parsing it.
+        /// </summary>
+        public string GetTrackNumber(string videoPath)
+        {
+            return ReadGeneralTag(videoPath, "Track/Position");
+        }
+
+        /// <summary>
+        /// Shared read path for every getter: creates MI when needed, opens the path once and
+        /// returns the first non-empty value among the given general-stream fields, or "" when
+        /// none has a value or anything throws, including InitMediaInfo and Open.
+        /// </summary>
+        private string ReadGeneralTag(string videoPath, params string[] propertyNames)
         {
             try
             {
@@ -71,31 +99,19 @@
                     InitMediaInfo();
                 }
                 MI.Open(videoPath);
-                return MediaGetProperty(StreamKind.GENERAL, "Album");
+                foreach (string propertyName in propertyNames)
+                {
+                    string value = MediaGetProperty(StreamKind.GENERAL, propertyName);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
             }
             catch (Exception)
             {
-                return "";
             }
-        }
-
-        public string GetArtist(string videoPath)
-        {
-            try
-            {
-                if (MI == null)
-                {
-                    InitMediaInfo();
-                }
-                MI.Open(videoPath);
-                // The "Performer" field of the general stream is what this method returns as the
-                // artist.
-                return MediaGetProperty(StreamKind.GENERAL, "Performer");
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+            return "";
         }
 
         private string MediaGetProperty(StreamKind streamKind, string propertyName)
